The script sweep writes one row for every instruction a trigger leaves undone, level by level, and nothing brings those rows together. To learn which opcode holds back the most triggers, someone has to count rows by hand across all levels. After the last level, the sweep should add a closing row for each undone opcode saying how often it was left undone, by how many triggers, on how many levels and where it first appeared, with the most widespread opcode first. Existing rows stay as they are, and a level swept alone gets no ranking.

The sweep exists to show which script instructions still do nothing, and the detail is already there: each entry in events.NotDone past the undone mark becomes an UNDONE row that names the level, the trigger, the opcode and the operands. What I miss is the step after that. Run walks the levels, guards each one, collects garbage and ends. It keeps nothing from one level to the next, so the question a maintainer asks first, which opcode to implement next, is left to whoever reads the log.

The raw number of rows is a poor answer even when somebody does count them. The same trigger can leave the same opcode undone several times, and each time yields its own row. An opcode stuck in one busy trigger can therefore look worse than one that stops many triggers once each. I want to count both things, but rank by distinct triggers first and use the number of times only to separate equals.

Take an example in which trigger 5 of level 2 leaves opcode 12 undone three times, and trigger 9 of level 4 leaves opcode 12 undone once and opcode 30 five times. Today that gives nine UNDONE rows and no summary, and a plain row count puts opcode 30 ahead, five to four. With the change the nine rows remain and two NOTE rows follow. The first is for opcode 12 and reads "times 4, triggers 2, levels 2, first at level 2 trigger 5". The second is for opcode 30 and reads "times 5, triggers 1, levels 1, first at level 4 trigger 9".

The count has to live outside Level, because the ranking is about the whole sweep. I could have Level return its counts and let Run merge them, but Level runs inside sweep.Guard, and the comment on Run says that a fault ends only that level's pass. A return value would be lost in exactly that case, although the UNDONE rows before the fault are already in the log. Handing Level an object that Run owns, and filling it next to each UNDONE row, keeps the ranking in step with the rows whatever happens later in the level.

That also settles the restart. The comment above the loop says unfinished instructions are still listed before the restart, so a trigger that throws still has its misses reported. Since the tally is filled in the same loop body as the row, those misses are counted too, and a new pass over the level does not clear it because Level never creates one. Each row adds exactly one to a count, so the times over all opcodes should add up to the number of UNDONE rows the run wrote.

Level is internal and already takes an optional list of trigger indices, so something else may call it for a single level. I add the tally as one more optional parameter at the end, defaulting to null, and existing calls with one level or with a restricted list keep compiling and write the same rows. Such a call gets no ranking, which seems right to me: a ranking over one level or a handful of triggers would say little beyond the rows themselves. Run keeps its signature, which matters because the sweep's table of named passes refers to SweepScripts.Run as a method group under "script".

I key the tally by the opcode as it is written in the UNDONE row, using the same interpolation. That way I need not assume a particular numeric type for Opcode, and the text in the ranking always matches the text in the detail rows, so searching the log for one finds the other. Triggers are held as pairs of spoke and index, because the index alone repeats from level to level: trigger 5 on level 2 and trigger 5 on level 4 must count as two. The number of levels then follows from the distinct spokes in those pairs.

For the status word I use NOTE, which the level's closing total already uses, and not UNDONE. A second kind of UNDONE row would inflate any count made over that word, and the ranking is a digest, not a new finding. How the log treats the different statuses elsewhere still has to be checked, but reusing an existing one is the safer choice. When nothing was left undone there are no entries and no closing rows, so a clean sweep looks as it does today.

Order needs to be stable so that two runs can be compared. After triggers and times, I break ties by the opcode text in ordinal order, which does not depend on dictionary enumeration. Ordinal order places "10" before "9", but that only matters between opcodes that are equal on both counts, and it is the same every time.

A test should pin down the example above: opcode 12 ranks before opcode 30 despite having fewer occurrences, and the first position is the earliest one met. It should also check that the same trigger index on two levels counts as two triggers, that misses recorded before a fault in a level still reach the ranking, that an empty tally writes nothing, and that Level called without a tally produces only its usual rows.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Every area's trigger scripts fired (sweep_script): each trigger with parameters is fired by
 /// forcing the state it watches, frames are run after the change, and every instruction the
-/// trigger left undone is reported with its opcode and operands.
+/// trigger left undone is reported with its opcode and operands. The opcodes left undone are
+/// ranked over the whole sweep after the last level.
 /// </summary>
 internal static class SweepScripts
 {
@@ -14,25 +15,33 @@
 
 	/// <summary>
 	/// Every spoke's first area, each level guarded so a fault in one level ends only that level's
-	/// pass and prints a row.
+	/// pass and prints a row. The ranking of undone opcodes follows the last level, and includes
+	/// what a faulted level had reported before its fault.
 	/// </summary>
 	public static void Run(SweepContext sweep)
 	{
+		var tally = new UndoneTally();
 		foreach ((int spoke, int areaIndex) in SweepLevels.Entries())
 		{
 			if (areaIndex != 0)
 			{
 				continue;
 			}
-			sweep.Guard("script", $"level {spoke}", () => Level(sweep, spoke));
+			sweep.Guard("script", $"level {spoke}", () => Level(sweep, spoke, tally: tally));
 			GC.Collect();
 		}
+		tally.Report(sweep);
 	}
 
 	/// <summary>
-	/// A level's triggers, with an optional list of trigger indices to restrict the pass to.
+	/// A level's triggers, with an optional list of trigger indices to restrict the pass to, and
+	/// an optional tally that every undone instruction is also counted in.
 	/// </summary>
-	internal static void Level(SweepContext sweep, int spoke, IReadOnlyList<int>? only = null)
+	internal static void Level(
+		SweepContext sweep,
+		int spoke,
+		IReadOnlyList<int>? only = null,
+		UndoneTally? tally = null)
 	{
 		// The first trigger index to try. Index 0 is never fired, and after a throw this moves
 		// past the trigger that threw.
@@ -105,6 +114,7 @@
 			foreach (var miss in events.NotDone.Skip(undone))
 			{
 				sweep.Log.Add("script", $"level {spoke} trigger {index}", "UNDONE", $"opcode {miss.Opcode} operands {string.Join(',', miss.Operands)}");
+				tally?.Add($"{miss.Opcode}", spoke, index);
 			}
 		}
 		if (!done)
@@ -116,4 +126,49 @@
 		sweep.Log.Add("script", $"level {spoke}", "NOTE",
 			$"{fired} of {triggers} triggers fired without a throw; {skipped} with no parameters skipped");
 	}
+
+	/// <summary>
+	/// The instructions left undone over several levels, counted by opcode.
+	/// </summary>
+	internal sealed class UndoneTally
+	{
+		private readonly Dictionary<string, Entry> entries = new();
+
+		/// <summary>One undone instruction, with the opcode as its row writes it.</summary>
+		public void Add(string opcode, int spoke, int trigger)
+		{
+			if (!entries.TryGetValue(opcode, out Entry? entry))
+			{
+				entry = new Entry { First = $"level {spoke} trigger {trigger}" };
+				entries.Add(opcode, entry);
+			}
+			entry.Times += 1;
+			entry.Triggers.Add((spoke, trigger));
+		}
+
+		/// <summary>
+		/// A row per opcode, the one that holds back the most triggers first.
+		/// </summary>
+		public void Report(SweepContext sweep)
+		{
+			// One trigger can repeat an opcode many times, so the times only separate equals.
+			foreach ((string opcode, Entry entry) in entries
+				.OrderByDescending(e => e.Value.Triggers.Count)
+				.ThenByDescending(e => e.Value.Times)
+				.ThenBy(e => e.Key, StringComparer.Ordinal))
+			{
+				int levels = entry.Triggers.Select(t => t.Spoke).Distinct().Count();
+				sweep.Log.Add("script", $"opcode {opcode}", "NOTE",
+					$"times {entry.Times}, triggers {entry.Triggers.Count}, levels {levels}, first at {entry.First}");
+			}
+		}
+
+		private sealed class Entry
+		{
+			public string First { get; init; } = "";
+			public int Times { get; set; }
+			// Trigger indices repeat from level to level, so the spoke is part of the identity.
+			public HashSet<(int Spoke, int Trigger)> Triggers { get; } = new();
+		}
+	}
 }
